The Max box in the search window caps results per book rather than for the whole search. A range of many books with a common word can list thousands of lines however Max is set. Max should cap the total across the selected range.

Today `max` and `found` are declared inside the per-book block, just after `nodeList` is checked. Each new book starts with `found` at zero. The `found >= max` test at the bottom of the verse loop only breaks out of that book's verse loop, and the outer `for` then goes on to the next book. The comment there even says the limit applies per book. So a search over Entire Bible with Max at 50 for a word like "the" can add up to 50 lines for each book in the range, 3300 for 66 books. That is not what a single "Max:" box next to the query suggests. It also costs time on a small device, because every remaining book is still decompressed and scanned.

The fix is to count hits across the whole search. I read `max` once before the book loop and start `found` at zero there. I drop the per-book declarations and the comment that describes per-book behaviour. At the top of the book loop, before the status text changes and before any file is opened, I stop when `found` has already reached `max`. The existing break in the verse loop stays as it is: it leaves the current book as soon as the limit is hit, and the new check stops the outer loop on the next pass. I considered breaking out of both loops with a flag set inside the verse loop. A plain check at the top of the outer loop is simpler and matches how cancel is already handled there.

Edge cases. If the limit is hit on the last verse of a book, the next book is never loaded, and the status stays on the book that was being searched until the completion text replaces it. Cancel behaviour does not change. The final text is still "Search complete." whenever the search was not cancelled and any result exists, so reaching the cap reads as a normal completion. `cmbMax` always has a selection, because its index is set to 0 when the form is built. It is now read once per search instead of once per book.

For example, Entire Bible with Max 50 and query "the" now gives exactly 50 lines, all from the first book or books, instead of up to 50 per book. A query like "Jesus wept" with a single hit still gives "John 11:35 Jesus wept." and "Search complete.". A test should pin the total count across a multi-book range to the Max value.

@@ -252,7 +252,13 @@
       Regex r = new Regex( @"[^.]+\.([0-9]+)\.([0-9]+)" );
       // Target length of one result line: the prefix, the query and the context around it.
       int charsAccountFor = 50;
+      // The Max limit applies to the whole search, counted across every book in the range.
+      int max = Convert.ToInt16( cmbMax.SelectedItem.ToString() );
+      int found = 0;
       for( int i = start; i <= end; i++ ) {
+        if( found >= max ) {
+          break;
+        }
         lbSearch.Text = "Searching " + cmbStart.Items[i] + "...";
         if( CheckForCancel() == true ) {
           break;
@@ -271,10 +277,6 @@
         string verse = "";
         string id = "";
         if( nodeList != null ) {
-          // found is reset for each book, so the Max limit applies per book, not to the whole
-          // search.
-          int max = Convert.ToInt16( cmbMax.SelectedItem.ToString() );
-          int found = 0;
           foreach( XmlNode node in nodeList ) {
             if( CheckForCancel() == true ) {
               break;
